The ID selection popup builds one row for every entry in the Google ID list exactly as it stands. An empty, blank or repeated entry becomes a blank row or a second identical row, and later rows move down to leave room for them. Showing the popup again without closing it first also stacks a second set of rows on top of the first. The list should show each real ID exactly once, with no gaps.

Today AddUserID walks csLoginManager.ARR_GOOGLE_ID by index and makes a pf_Item row for every element. It names the row after the string, puts the same string in its "txt" label and places the row at y = i * -50. It never checks what an entry holds. A null or whitespace entry gives a row with an empty name and an empty label. Clicking that row probably sets LOGIN_ID to nothing, and OK would then send an existence request for an empty ID. A repeated entry gives two rows that look the same. Because the position comes from the raw index, one bad entry also pushes every later row 50 units lower. The drag threshold compares the raw ARR_GOOGLE_ID.Count with 5, so bad entries can switch on scrolling for a list that only shows a few rows.

The second gap is that the only cleanup of the rows under m_ObjOffset is in ClosePopup. ShowPopup calls AddUserID directly. If the popup is shown twice without a close in between, the new rows are created at the same positions as the old ones, which never went away.

I want to filter first and then build. The first pass collects the entries to show into a local ArrayList, skipping null, empty and whitespace-only strings, and skipping any string already collected. System.Collections is already imported, and ArrayList.Contains compares strings by value, so it catches duplicates. The second pass builds rows from that collection. Position and the drag threshold both come from the filtered index and count, so rows stay 50 units apart with no gaps, and scrolling depends on the rows that are really there. I keep each kept ID exactly as stored and do not trim it. The row name probably feeds LOGIN_ID, which goes to the server as is, so whitespace inside an ID stays and only all-blank entries are dropped. Skipping bad entries inside the single existing loop would need a second counter for position and would still leave the threshold on the raw count. Two passes keep it plain.

For the stale rows, I move the back-to-front DestroyImmediate loop out of ClosePopup into its own private helper. ClosePopup calls the helper, and AddUserID calls it before building. ClosePopup behaves as it does now: it destroys the rows and then hides View_UI. The comments on position and the drag threshold now speak of listed IDs, so they stay true. The popup's type and its public overrides keep their names, so code that looks it up or holds a reference to it is unaffected.

Take ARR_GOOGLE_ID = ["a@x", "", "a@x", "b@x"]. Today that gives four rows: a blank one at y = -50, two "a@x" rows, and "b@x" at y = -150. With the filter it gives "a@x" at y = 0 and "b@x" at y = -50. A list of six entries with one blank and one duplicate turns drag scrolling on today, since 6 is not below 5. With four listed rows it stays off. A test should pin down row count, names and positions for such a list, and check that two ShowPopup calls in a row leave only one set of rows.

@@ -36,19 +36,32 @@
 		
 		UnityEngine.Object obj = Resources.Load("Login/Prefabs/pf_Item");
 		
+		// Rows left over from an earlier ShowPopup without ClosePopup would be listed twice.
+		ClearUserID();
+
+		// Blank entries are skipped and each ID is listed only once.
+		ArrayList	arrShowID = new ArrayList();
 		for(int i=0; i<csLoginManager.ARR_GOOGLE_ID.Count; i++)
 		{
 			string		strID = (string)csLoginManager.ARR_GOOGLE_ID[i];
+			if(string.IsNullOrEmpty(strID) || strID.Trim().Length == 0) continue;
+			if(arrShowID.Contains(strID)) continue;
+			arrShowID.Add(strID);
+		}
+
+		for(int i=0; i<arrShowID.Count; i++)
+		{
+			string		strID = (string)arrShowID[i];
 
 			GameObject _objInst = (GameObject)Instantiate(obj, Vector3.zero, Quaternion.identity);
 			_objInst.name = strID;
 			_objInst.transform.parent = m_ObjOffset;
 			_objInst.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			// Rows stack downward 50 units apart, e.g. the third ID sits at y = -100.
+			// Rows stack downward 50 units apart, e.g. the third listed ID sits at y = -100.
 			_objInst.transform.localPosition = new Vector3(0f, i * -50.0f, 0f);
-			// Drag scrolling is turned on only for five or more IDs; with fewer rows there is no
+			// Drag scrolling is turned on only for five or more listed IDs; with fewer rows there is no
 			// draggable camera.
-			_objInst.GetComponent<UIDragCamera>().draggableCamera = csLoginManager.ARR_GOOGLE_ID.Count < 5 
+			_objInst.GetComponent<UIDragCamera>().draggableCamera = arrShowID.Count < 5 
 				? null				
 				: m_CamScroll.GetComponent<UIDraggableCamera>();
 
@@ -62,6 +75,13 @@
 	{
 		base.ClosePopupEx(false);
 
+		ClearUserID();
+
+		m_ObjViewUI.SetActive(false);
+	}
+
+	private void		ClearUserID()
+	{
 		int nCnt = m_ObjOffset.childCount;
 		// Destroyed back to front with DestroyImmediate, so each index stays valid as childCount
 		// shrinks.
@@ -69,8 +89,6 @@
 		{
 			DestroyImmediate(m_ObjOffset.GetChild(i).gameObject);
 		}
-
-		m_ObjViewUI.SetActive(false);
 	}
 	
 	public override void		ClickButton(string btname)
